Editing the database, either domain, either user name or the login password on the SQL Server data source model only announces the field that was edited. The read-only connection string, description, display name and display text can depend on those fields, yet nobody observing them is told, so a bound label can go on showing stale text.

Cocoa observers and .NET listeners of those read-only values should be told to read again after such an edit, even if the text turns out the same. A login password edit should announce only the connection string. Writing an unchanged value must stay silent.

The six setters I am concerned with all have the same shape. They compare the stored value on the wrapped object with the incoming one, and when the two differ they open a key-value observing pair for their own key, assign, close the pair, and call OnPropertyChanged with their own C# name. Nothing else is announced. For the edited field that is complete and correct.

The gap is in the values that have only a getter. ConnectionString is exported as connectionString and documented as something that can be shown but not edited, so it has no setter in which a notification could be raised. The same holds for the description, the display name and the display text. They can change only because something else on the wrapped object changed, and the setters that cause such a change say nothing about them.

I cannot prove from this class which settings go into each text, because the wrapped object builds them. For a SQL Server source the database and the login almost certainly reach the connection string, and the texts meant for display probably mention some of the database, domain or user name. That is enough to justify telling observers to read again, as long as the announcement makes no claim that the text really differs.

Take a stored Database of "Sales" and a write of "Archive". Today the database key gets its will and did calls around the assignment and .NET listeners hear "Database". A label bound to connectionString hears nothing. If it showed the text built from "Sales", it goes on showing it until something unrelated makes it read the key again.

With the new lines the same write first opens pairs for connectionString, description, displayName and displayText, then for database, and then assigns. It closes database first and the other four in reverse order. After that OnPropertyChanged runs for "Database", followed by "ConnectionString", "SQLServerConnectionDataSourceDescription", "DisplayName" and "DisplayText". The label reads the key again and gets whatever the wrapped object now returns.

The order matters. An observer that asks for old values has them captured at the will call, so every WillChangeValue has to run while the wrapped object still holds "Sales". Announcing the read-only keys after the assignment would be simpler, but would report the new text as the old one. I also keep the edited key's own pair directly around the assignment, so its observers are still the first to be told, and the pairs nest cleanly.

Cocoa has its own way to declare dependencies, through class methods named after the dependent key that return the keys affecting it. That would serve bindings, but it does nothing for listeners of OnPropertyChanged, and this class promises to inform both. I would then keep one dependency list for Cocoa and another for .NET, and they could drift apart. One table of pairs, with the export key and the C# name side by side, feeds both kinds of notification.

Another option is to read the four texts before and after the assignment and raise only what differs. I decide against it because it makes every edit evaluate getters that nobody may be observing. Building a connection string from a half-filled form might even fail, and a plain assignment that works today would then start throwing. Sending a name costs little and leaves the reading to whoever is interested. The price is an occasional announcement for a text that comes out the same.

The login password gets a shorter list. It plausibly belongs in the connection string, but I see no reason for it to appear in a description or a display text. So a password write from "x1" to "x2" announces dBLoginPassword and connectionString and leaves the other three alone. Passing the list as an argument also makes each setter state what follows from it.

Putting the sequence into ChangeConnectionSetting, instead of adding the extra calls to each setter, is mostly about keeping that order right. Six copies of an opening loop, an assignment, a closing loop and a series of listener calls would be easy to get subtly wrong. The helper takes the stored value, the new value and a small delegate that does the write. All six settings are strings, so Action<string> is sufficient and the helper needs no type parameter.

The comparison keeps its meaning. The helper returns at once when storedValue == newValue, which is the string value comparison the setters use now, so "Archive" over "Archive" writes nothing and announces nothing. Null over an empty string still counts as a difference and is still written. With no wrapped object, the setter still fails while reading the stored value to pass it in, before any notification has been opened.

One pattern among the callers deserves attention. The connection tab writes DBLoginUserName and then DBLoginPassword, so when both differ connectionString is announced twice, the first time with the new user name and the old password. That is an honest report of the state at that moment, and a reader ends up with the final text. I do not add batching for it. Whether any .NET listener treats every property name as a user edit still has to be checked, because it will now hear more names.

The descriptions must follow the behaviour. The header says which read-only values are announced along with an edit, and the summaries of the connection string, the description and the display texts say which setters announce them. ServerConnectionString, which the upgrade tab reads, is probably in a similar position, but it is not one of the values handled here and should be looked at separately.

A test should observe connectionString and displayText with old and new values, write a different Database, and expect one change for each, with the old text captured before the write. It should also pin the order of the names given to .NET listeners, with the edited property first. A second case writes a new DBLoginPassword and expects connectionString but not displayText, and a third writes the stored value again and expects silence from both channels.

@@ -5,8 +5,13 @@
  * false or 0. A string getter turns a null value on the wrapped object into an empty string. Each
  * setter writes only when the value differs, then raises Cocoa key-value observing notifications
  * followed by OnPropertyChanged, so both Cocoa observers and .NET listeners learn of the change.
- * Some properties have only a getter and cannot be written through this class.
+ * Some properties have only a getter and cannot be written through this class. The connection
+ * string, the description and the display texts are such properties, but the wrapped object may
+ * build them from the database, domain and login settings. The setters of those settings therefore
+ * announce the read-only values together with their own key, so that observers read them again.
  */
+using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -18,6 +23,83 @@
 {
 	public partial class SQLServerConnectionDataSourceModel : NSObject, IConnectionDataSourceModel
 	{
+		/// <summary>
+		/// Read-only values that may change when the database, a domain or a user name changes. Each
+		/// pair holds the Export key for Cocoa first and the C# property name for .NET listeners
+		/// second, and both must match the property's declaration exactly. CurrentLoggedUserName and
+		/// DatabaseVersion are not listed, because reading them again may need the server.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] valuesFollowingConnectionIdentity =
+		{
+			new KeyValuePair<string, string>("connectionString", "ConnectionString"),
+			new KeyValuePair<string, string>("description", "SQLServerConnectionDataSourceDescription"),
+			new KeyValuePair<string, string>("displayName", "DisplayName"),
+			new KeyValuePair<string, string>("displayText", "DisplayText")
+		};
+
+		/// <summary>
+		/// Read-only values that may change when the login password changes. The texts meant for
+		/// display have no reason to depend on it, so only the connection string is listed.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] valuesFollowingPassword =
+		{
+			new KeyValuePair<string, string>("connectionString", "ConnectionString")
+		};
+
+		/// <summary>
+		/// Writes a setting that read-only values may be built from, and announces the setting and
+		/// those values together. Nothing is written or announced when the value is already stored.
+		/// The read-only values are announced without being compared, so observers may be asked to
+		/// read a text that turns out to be the same.
+		/// </summary>
+		private void ChangeConnectionSetting(
+			string key,
+			string propertyName,
+			string storedValue,
+			string newValue,
+			Action<string> write,
+			KeyValuePair<string, string>[] followingValues)
+		{
+			if (storedValue == newValue) return;
+
+			// Every WillChangeValue must come before the write, because observers that ask for old
+			// values have them read at that moment. The setting's own pair is the innermost one, so
+			// its observers are told first.
+			WillChangeFollowingValues(followingValues);
+			WillChangeValue(key);
+			write(newValue);
+			DidChangeValue(key);
+			DidChangeFollowingValues(followingValues);
+
+			// .NET listeners come after all Cocoa observers, and hear of the edited property before
+			// the values that follow from it.
+			OnPropertyChanged(propertyName);
+			foreach (KeyValuePair<string, string> followingValue in followingValues)
+			{
+				OnPropertyChanged(followingValue.Value);
+			}
+		}
+
+		private void WillChangeFollowingValues(KeyValuePair<string, string>[] followingValues)
+		{
+			foreach (KeyValuePair<string, string> followingValue in followingValues)
+			{
+				WillChangeValue(followingValue.Key);
+			}
+		}
+
+		/// <summary>
+		/// Closes the pairs in the reverse of the order WillChangeFollowingValues opened them, so
+		/// that the notifications nest.
+		/// </summary>
+		private void DidChangeFollowingValues(KeyValuePair<string, string>[] followingValues)
+		{
+			for (int i = followingValues.Length - 1; i >= 0; i--)
+			{
+				DidChangeValue(followingValues[i].Key);
+			}
+		}
+
 		/// <summary>
 		/// The Export key is the name Cocoa bindings use, so it must match the binding's key path
 		/// exactly. The getter tells two cases apart: null means there is no wrapped object, and ""
@@ -203,18 +285,20 @@
 			}
 			set
 			{
-				if (c06ed4042f4c1392e64e2e84dcedc2639.ConnectionDomain != value)
-				{
-					WillChangeValue("connectionDomain");
-					c06ed4042f4c1392e64e2e84dcedc2639.ConnectionDomain = value;
-					DidChangeValue("connectionDomain");
-					OnPropertyChanged("ConnectionDomain");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read-only, so the connection string can be shown but not edited through this key.
+				ChangeConnectionSetting(
+					"connectionDomain",
+					"ConnectionDomain",
+					c06ed4042f4c1392e64e2e84dcedc2639.ConnectionDomain,
+					value,
+					newValue => c06ed4042f4c1392e64e2e84dcedc2639.ConnectionDomain = newValue,
+					valuesFollowingConnectionIdentity);
+			}
+		}
+
+		/// <summary>
+		/// Read-only, so the connection string can be shown but not edited through this key. The
+		/// setters of the database, the domains, the user names and the login password announce it
+		/// along with their own key.
 		/// </summary>
 		[Export("connectionString")]
 		public string ConnectionString
@@ -236,13 +320,13 @@
 			}
 			set
 			{
-				if (c06ed4042f4c1392e64e2e84dcedc2639.ConnectionUserName != value)
-				{
-					WillChangeValue("connectionUserName");
-					c06ed4042f4c1392e64e2e84dcedc2639.ConnectionUserName = value;
-					DidChangeValue("connectionUserName");
-					OnPropertyChanged("ConnectionUserName");
-				}
+				ChangeConnectionSetting(
+					"connectionUserName",
+					"ConnectionUserName",
+					c06ed4042f4c1392e64e2e84dcedc2639.ConnectionUserName,
+					value,
+					newValue => c06ed4042f4c1392e64e2e84dcedc2639.ConnectionUserName = newValue,
+					valuesFollowingConnectionIdentity);
 			}
 		}
 
@@ -269,13 +353,13 @@
 			}
 			set
 			{
-				if (c06ed4042f4c1392e64e2e84dcedc2639.Database != value)
-				{
-					WillChangeValue("database");
-					c06ed4042f4c1392e64e2e84dcedc2639.Database = value;
-					DidChangeValue("database");
-					OnPropertyChanged("Database");
-				}
+				ChangeConnectionSetting(
+					"database",
+					"Database",
+					c06ed4042f4c1392e64e2e84dcedc2639.Database,
+					value,
+					newValue => c06ed4042f4c1392e64e2e84dcedc2639.Database = newValue,
+					valuesFollowingConnectionIdentity);
 			}
 		}
 
@@ -331,13 +415,13 @@
 			}
 			set
 			{
-				if (c06ed4042f4c1392e64e2e84dcedc2639.DBLoginPassword != value)
-				{
-					WillChangeValue("dBLoginPassword");
-					c06ed4042f4c1392e64e2e84dcedc2639.DBLoginPassword = value;
-					DidChangeValue("dBLoginPassword");
-					OnPropertyChanged("DBLoginPassword");
-				}
+				ChangeConnectionSetting(
+					"dBLoginPassword",
+					"DBLoginPassword",
+					c06ed4042f4c1392e64e2e84dcedc2639.DBLoginPassword,
+					value,
+					newValue => c06ed4042f4c1392e64e2e84dcedc2639.DBLoginPassword = newValue,
+					valuesFollowingPassword);
 			}
 		}
 
@@ -351,13 +435,13 @@
 			}
 			set
 			{
-				if (c06ed4042f4c1392e64e2e84dcedc2639.DBLoginUserName != value)
-				{
-					WillChangeValue("dBLoginUserName");
-					c06ed4042f4c1392e64e2e84dcedc2639.DBLoginUserName = value;
-					DidChangeValue("dBLoginUserName");
-					OnPropertyChanged("DBLoginUserName");
-				}
+				ChangeConnectionSetting(
+					"dBLoginUserName",
+					"DBLoginUserName",
+					c06ed4042f4c1392e64e2e84dcedc2639.DBLoginUserName,
+					value,
+					newValue => c06ed4042f4c1392e64e2e84dcedc2639.DBLoginUserName = newValue,
+					valuesFollowingConnectionIdentity);
 			}
 		}
 
@@ -391,7 +475,8 @@
 		/// <summary>
 		/// The C# name differs from the exported key "description". Objective-C callers asking this
 		/// object for its description get this string, "" when the wrapped object has none or null
-		/// when there is no wrapped object.
+		/// when there is no wrapped object. The setters of the database, the domains and the user
+		/// names announce it, to Cocoa as "description" and to .NET listeners under the C# name.
 		/// </summary>
 		[Export("description")]
 		public string SQLServerConnectionDataSourceDescription
@@ -453,7 +538,8 @@
 
 		/// <summary>
 		/// DisplayName and DisplayText below are both read-only and pass through unchanged, except
-		/// that null becomes "".
+		/// that null becomes "". The setters of the database, the domains and the user names
+		/// announce both along with their own key.
 		/// </summary>
 		[Export("displayName")]
 		public string DisplayName
@@ -489,13 +575,13 @@
 			}
 			set
 			{
-				if (c06ed4042f4c1392e64e2e84dcedc2639.Domain != value)
-				{
-					WillChangeValue("domain");
-					c06ed4042f4c1392e64e2e84dcedc2639.Domain = value;
-					DidChangeValue("domain");
-					OnPropertyChanged("Domain");
-				}
+				ChangeConnectionSetting(
+					"domain",
+					"Domain",
+					c06ed4042f4c1392e64e2e84dcedc2639.Domain,
+					value,
+					newValue => c06ed4042f4c1392e64e2e84dcedc2639.Domain = newValue,
+					valuesFollowingConnectionIdentity);
 			}
 		}
 
